The ERP extension service lets clients add and update foundry firm settings, foundry project settings and payment content entries, but gives them no way to remove one. A wrong or obsolete entry stays until someone edits the database directly. Clients need to delete these rows by the id that adding them returned, both one at a time and several in one call, with a clear answer about what was removed. Existing clients and the current endpoint must keep working unchanged, because a proxy and a service already implement the contract exactly as it stands.

The contract already has add/update pairs for four models. Adds_foundryfirmset, Adds_foundry_projectset and Addc_paymentcontent each return an int, and their Update partners return a bool. There are also where-clause reads: getfoundryprojecttable returns a DataSet, and GetPaymentcontent covers payment content. Nothing takes a row away again. A client that stores a payment content entry by mistake can rewrite it through Updatec_paymentcontent, but it can never remove it. The families named in the header comment have a create side and a change side, and no delete side.

The obvious fix is to add the missing operations to IErpExtendContract itself. That would break the build. ErpExtendClient is declared as a DuplexClientBase<IErpExtendContract> that also implements IErpExtendContract, so every new member of the interface becomes a member it fails to implement. The service side behind the contract is probably in the same position. C# default interface members are no help either, because a WCF service built on DataSet-returning operations runs on a framework that does not have them. Adding members to the existing interface would also change the contract that the current endpoint publishes, and deployed clients depend on that contract.

I will use contract inheritance instead. A new interface, IErpExtendDeleteContract, derives from IErpExtendContract and declares only the deletes. WCF treats the derived interface as a contract that carries every inherited operation, so a client that needs deletes opens one duplex proxy over it and still reaches exLogin, the Check...Day tests, the Last_ operations and the rest. Nothing that implements or exposes IErpExtendContract changes. The service exposes the new operations only when someone implements the derived contract and adds an endpoint for it.

The derived interface needs its own ServiceContract attribute, because that attribute is not inherited. I will repeat SessionMode.Required and CallbackContract = typeof(IErpExtendCallback). The session requirement must match, because the base operations presume a session after exLogin. WCF also checks that a derived contract's callback type is compatible with the base's callback type. Naming the same callback interface is the plainest way to satisfy that check and keeps a single callback type for both contracts. IErpExtendCallback stays empty, and its comment will say that it serves both contracts.

Next is the key. The existing operations favour raw strings: IsExist takes a table name and a condition, and the reads take a where clause. A delete driven by a free-form condition can remove far more than the caller meant, and the caller gets no check on it. The int returned by the three Add operations is the natural handle, since it is probably the new row's id. That still has to be confirmed against the implementation before the delete is implemented. The comments on the Add operations will state that meaning so that both the caller and the implementer rely on it.

Addc_introducetable returns only a bool, so a client never gets an id back for that model. I will not invent a key for it. Its comment will say that this is why the delete contract leaves it out. Otherwise a reader would wonder whether it was forgotten.

For each of the three models there will be two operations. The single delete takes the id and answers with a bool, in the same shape as the Update operations: true when the row went, false when no row carried that id. The list form takes a List<int>, in the same way WriteMSMessageInfo takes a List<string>. List<int> needs nothing beyond the System.Collections.Generic import the file already has. The list form returns an int count rather than a bool, because a caller deleting several rows wants to know how many actually went. One bool for the whole batch would hide whether a stale id was silently skipped.

The list form has edge cases that the contract must state, so that implementers agree. An empty list removes nothing and returns 0. Ids that match no row are passed over rather than failing the whole call. A repeated id removes its row once and counts once, because a row can only go once. With these rules, a caller can compare the count against the number of distinct ids it sent and work out whether something was already gone.

Here is an example. Today a client calls Adds_foundryfirmset and gets 12 back. If the entry turns out to be wrong, the only operations the client can call on it are Updates_foundryfirmset and the reads, so row 12 stays. With the derived contract, Deletes_foundryfirmset(12) returns true on the first call. A second call with 12 returns false, because no row carries that id any more.

For the batch form, assume payment content rows 30 and 31 exist and 99 does not. Deletec_paymentcontentList with the list 30, 31, 31, 99 removes two rows and returns 2: the repeated 31 counts once and 99 is skipped. Deletec_paymentcontentList with an empty list returns 0 and touches nothing.

The comments need mending in several places. The header describes the families and must say where their delete side now lives. It must also say that existing endpoints keep the base contract and that a client binds to the derived one to get deletes. The summary on IErpExtendContract gets a line pointing to the derived interface and explaining why the deletes sit there and not on this interface. The comment on Adds_foundryfirmset says only that Add returns an int, and it gains the statement that the int is the new row's id, which the deletes take back. Adds_foundry_projectset and Addc_paymentcontent get short summaries saying the same. Nothing existing becomes false: the int/bool remark on the foundry pair stays as it is, and the note on AddStaffFunction and the other operations is untouched.

No other file changes now, and every existing member's name, parameters and return type stay as they are. The listed client code keeps compiling against the unchanged base interface. A later piece of work will add a proxy over the derived contract and implement it on the service. The service class can implement IErpExtendDeleteContract instead of IErpExtendContract with no loss, because the derived interface includes every base operation.

A test should check the contract shape through ContractDescription.GetContract on the derived type. It should confirm that the contract carries the base operations together with the six deletes, that its session mode is Required, and that its callback type is IErpExtendCallback. For the implementation, tests should cover three cases: a single delete of an existing id returns true and a repeated call returns false; a list with duplicates and unknown ids returns the count of distinct removed rows; and an empty list returns 0.

@@ -4,6 +4,11 @@
  * Operations form families: where-clause queries returning a DataSet or DataTable; add/update
  * pairs for the s_ and c_ models, where Add returns an int and Update a bool; Check...Day tests
  * keyed by a day string and shop id; and Last_ operations that take an order id and report a bool.
+ * The delete side of the add/update families lives on IErpExtendDeleteContract, which derives
+ * from this contract: for each model whose Add returns an int id there is one delete by that id
+ * reporting a bool, and one delete over a list of ids reporting how many rows went. Existing
+ * endpoints keep this contract as it is; a client that needs deletes binds to the derived one
+ * and still reaches every operation declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,8 @@
 {
     /// <summary>
     /// ERP扩展服务接口
+    /// Deletes for the s_ and c_ models are declared on IErpExtendDeleteContract, which derives
+    /// from this interface, so that whatever implements this one is left as it is.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IErpExtendCallback))]
     public interface IErpExtendContract
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Add returns an int, while the paired Update returns only a bool.
+        /// The int is the id of the new row, which the deletes on IErpExtendDeleteContract take.
         /// </summary>
         [OperationContract]
         int Adds_foundryfirmset(s_foundryfirmset model);
@@ -44,6 +52,9 @@
         [OperationContract]
         bool Updates_foundryfirmset(s_foundryfirmset model);
 
+        /// <summary>
+        /// Returns the id of the new row, as Adds_foundryfirmset does.
+        /// </summary>
         [OperationContract]
         int Adds_foundry_projectset(s_foundry_projectset model);
 
@@ -56,12 +67,19 @@
         [OperationContract]
         bool IsExist(string table, string where);
 
+        /// <summary>
+        /// Reports only a bool, so the caller gets no id back; for that reason
+        /// IErpExtendDeleteContract has no delete for c_introducetable.
+        /// </summary>
         [OperationContract]
         bool Addc_introducetable(c_introducetable model);
 
         [OperationContract]
         DataSet GetPaymentcontent(string where);
 
+        /// <summary>
+        /// Returns the id of the new row, which Deletec_paymentcontent takes.
+        /// </summary>
         [OperationContract]
         int Addc_paymentcontent(c_paymentcontent model);
 
@@ -170,7 +188,59 @@
     }
 
     /// <summary>
+    /// Extends IErpExtendContract with deletes for the models whose Add returns an int id.
+    /// It inherits every operation of the base contract and shares its session mode and
+    /// callback, so one duplex proxy over this contract serves both. Endpoints exposed on
+    /// IErpExtendContract are not changed by it.
+    /// The list forms agree on these rules: an empty list removes nothing and returns 0, ids that
+    /// match no row are passed over, and a repeated id removes its row once and counts once.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IErpExtendCallback))]
+    public interface IErpExtendDeleteContract : IErpExtendContract
+    {
+        /// <summary>
+        /// Removes the s_foundryfirmset row whose id Adds_foundryfirmset returned.
+        /// Reports false when no row carries that id.
+        /// </summary>
+        [OperationContract]
+        bool Deletes_foundryfirmset(int id);
+
+        /// <summary>
+        /// Removes the s_foundryfirmset rows in ids and returns how many went.
+        /// </summary>
+        [OperationContract]
+        int Deletes_foundryfirmsetList(List<int> ids);
+
+        /// <summary>
+        /// Removes the s_foundry_projectset row whose id Adds_foundry_projectset returned.
+        /// Reports false when no row carries that id.
+        /// </summary>
+        [OperationContract]
+        bool Deletes_foundry_projectset(int id);
+
+        /// <summary>
+        /// Removes the s_foundry_projectset rows in ids and returns how many went.
+        /// </summary>
+        [OperationContract]
+        int Deletes_foundry_projectsetList(List<int> ids);
+
+        /// <summary>
+        /// Removes the c_paymentcontent row whose id Addc_paymentcontent returned.
+        /// Reports false when no row carries that id.
+        /// </summary>
+        [OperationContract]
+        bool Deletec_paymentcontent(int id);
+
+        /// <summary>
+        /// Removes the c_paymentcontent rows in ids and returns how many went.
+        /// </summary>
+        [OperationContract]
+        int Deletec_paymentcontentList(List<int> ids);
+    }
+
+    /// <summary>
     /// ERP扩展服务回调
+    /// Shared by IErpExtendContract and IErpExtendDeleteContract.
     /// </summary>
     public interface IErpExtendCallback
     {
